When Ultimate Traffic 2 configuration is ticked, the first wizard step lets the user press Next with the STB computer name left blank, padded with spaces or holding something that cannot be a computer name, such as "my pc". That value then goes straight into the UT2 deployment on the next step, where it can only fail or produce a broken configuration. Next should refuse an unusable STB computer name, say what is wrong with it, and keep the step open. The error should clear once the value is fixed. An accepted name should be passed on without surrounding spaces.

The first step of the data-server wizard is a small form. Each setup action is a checkbox, and the form has one free-text field, stbPcCtrl, for the computer that runs STB. That field only matters when the UT2 checkbox is ticked. UpdateUt2CtrlState shows and enables it in that case, and hides and disables it otherwise. NextButton_Click does only two things: it sets `_lastClick` to `ButtonClick.Next` and calls `Close()`. It never looks at the text box. GetStbPc returns `stbPcCtrl.Text` exactly as typed.

The status step shows what happens next. When `IsUt2Checked()` is true it calls `DeployUt2(_config.GetStbPc())` and treats a false result as a failure. So whatever sits in the text box when Next is pressed becomes the host the UT2 deployment works with, and probably the value it writes into the UT2 configuration. There is no chance to fix it in between.

The text box is often empty. SetInitialUt2CtrlState copies the existing host from `ut2.GetStbHost()` only when it is not "anymachine". The designer gives stbPcCtrl no text at all. So on a fresh install, or when the old value was "anymachine", the box starts blank while the UT2 checkbox is checked. A user who accepts the defaults and presses Next hands an empty host to the deployment. The same happens with typing slips: " stbhost " keeps its spaces, and "my pc" contains a space no host name can have.

I want Next to check the value whenever UT2 is checked. If the value is unusable, Next should say why, put the cursor back in the field and return without closing. I am not disabling the Next button as the user types. A greyed-out button with no explanation is worse than an error that says what to fix. Disabling would also need to track the UT2 checkbox as well as the text, which spreads the rule over more handlers.

For the message itself I use an ErrorProvider, not a MessageBox. It is in System.Windows.Forms, which the file already uses. It puts an icon beside the field with the reason as its tooltip, which matches how this form already explains itself through tooltips. There is one layout issue. The help picture sits to the right of the text box at X 587, and the box ends at 277 + 299 = 576. The default right-hand icon would therefore overlap the help icon, so I place the error icon on the middle left instead. It then falls between the label, which ends at 51 + 164 = 215, and the box at 277. The provider is created in code right after InitializeComponent. The designer method stays untouched, and the provider exists before SetCtrlsState runs UpdateUt2CtrlState. `components` is null in this form, so Dispose has to release the provider itself. I add that next to the existing `components` check, under the same `disposing` condition.

The check is a private static method that takes the trimmed text. It returns null when the value is acceptable and a sentence describing the problem otherwise. The rules follow from what the tooltip already asks for, "the TCP/IP IP address or the Windows computer name". An empty value is rejected. Anything `IPAddress.TryParse` accepts is taken as an address, which covers IPv6 forms with colons that the name rules would refuse; that call needs `using System.Net`. Otherwise the value is treated as a name. It may have at most 253 characters, and may contain only letters, digits, hyphens, underscores and dots. I allow underscores because Windows computer names can contain them, even though strict DNS does not. Each dot-separated part must be non-empty, at most 63 characters long, and must not start or end with a hyphen. When a character is not allowed, the message quotes that character, so "my pc" reports the space.

I deliberately do not reject "anymachine" when the user types it. The existing code skips that value only when loading from the UT2 side. Refusing it here would be a policy change that nothing in these lines asks for.

Trimming is part of the outcome. When the value passes, NextButton_Click writes the trimmed text back into stbPcCtrl before closing. GetStbPc therefore returns exactly the string that was checked, and the status step receives "stbhost" rather than " stbhost ". This is the only difference a caller of the public getters can notice. It applies only when UT2 is checked and Next accepted the value. When UT2 is unchecked, no check runs and the text is returned untouched, as the GetStbPc comment already describes. I extend that comment and the file header, which currently says that Next simply closes the form.

The error should not hang around once it no longer applies. I handle this in two places. First, a TextChanged handler on stbPcCtrl re-runs the check, but only while an error is already shown. The icon then disappears as soon as the value becomes usable, and the user is never scolded while typing a value they have not yet submitted. Because of this condition, the handler does nothing when SetInitialUt2CtrlState fills in a host during construction. Second, when the UT2 checkbox is unticked, UpdateUt2CtrlState hides the row, and I clear the error there too. Otherwise a hidden field would keep an error icon that could show again if the box were ticked later. I put the clearing inside the existing Enabled-versus-Checked guard, so it runs exactly when the layout switches to hidden. The reposition arithmetic is not touched.

Two examples under the present lines. With UT2 checked and the box empty, Next sets `_lastClick` and closes, and `DeployUt2` is called with an empty string. With " 192.168.1.20 ", the status step receives the address with its spaces.

Under the new lines, the empty box keeps the form open with the message "Enter the IP address or computer name of the computer running STB." beside the field, and `_lastClick` stays as it was. " 192.168.1.20 " trims to "192.168.1.20", parses as an address, is written back and closes the form, so GetStbPc returns "192.168.1.20". "my pc" keeps the form open with a message about the ' ' character. "stb-host.local" passes every name rule. "-stb" is rejected because a part starts with a hyphen.

I also want the rejection in the trace log when tracing is on, like the other steps of this class. The wizard's trace is the only record of why a user could not move on. The log line includes the trimmed value and the reason.

Edge cases I have thought through. Writing the trimmed text back raises TextChanged. At that point no error is shown, because the value has just passed, so the handler does nothing. When UT2 is unsupported, the checkbox is hidden and unchecked, so Next never validates, which is correct. When the simulator is missing, the UT2 checkbox follows its own deployer check and not `simInstalled`, so validation is tied only to `ConfigureUT2Widget.Checked`. IPAddress.TryParse accepts short numeric forms such as "123". Those would pass the name rules anyway, so accepting them adds nothing new.

A test should pin down the static check on its own: empty; whitespace only after trimming; an IPv4 and an IPv6 address; a plain name; a name with a space; a name with "..", a trailing dot, a leading hyphen, a 64-character part, and 254 characters in total. On the form, it should check that Next with UT2 checked and an empty box leaves `_lastClick` unchanged and the form open. It should check that a padded valid value comes back trimmed from GetStbPc. Finally, it should check that unticking UT2 clears a shown error.

@@ -4,10 +4,13 @@
  * action checkbox from whether the simulator is installed, and presets the UT2 checkbox from the
  * config file and a deployer check. Finally it adds tooltips and puts the simulator name into the
  * label texts. The UT2 checkbox decides whether the STB computer-name row is shown; hiding that
- * row moves the controls below it up and shrinks the group box. Next closes the form, after which
- * the caller reads the choices through the public getters.
+ * row moves the controls below it up and shrinks the group box. When UT2 is checked, Next first
+ * checks the STB computer name and keeps the form open with an error beside the field if the name
+ * cannot be used; otherwise it stores the trimmed name and closes the form, after which the caller
+ * reads the choices through the public getters.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 using Wizard = STB.Wizard;
 using DeployableObjects = STB.DeployableObjects;
@@ -43,6 +46,11 @@
         /// checked, and GetStbPc reads it.
         /// </summary>
         private System.Windows.Forms.TextBox stbPcCtrl;
+        /// <summary>
+        /// Shows why the STB host in stbPcCtrl cannot be used. Created in the constructor, because
+        /// components is null for this form, and released in Dispose.
+        /// </summary>
+        private ErrorProvider stbPcError;
         private System.Windows.Forms.Label stbPcLabel;
         private System.Windows.Forms.PictureBox STBComputerNameHelp;
 
@@ -56,6 +64,12 @@
             // InitializeComponent must run first because every later step reads or changes the
             // controls it creates.
             InitializeComponent();
+            // Created before SetCtrlsState, because UpdateUt2CtrlState clears the error when the
+            // host row is hidden. The icon goes on the left so it does not cover the help icon.
+            stbPcError = new ErrorProvider();
+            stbPcError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            stbPcError.SetIconAlignment(stbPcCtrl, ErrorIconAlignment.MiddleLeft);
+            stbPcCtrl.TextChanged += new System.EventHandler(this.StbPcCtrl_TextChanged);
             SetCtrlsState();
             CreateToolTips();
 
@@ -166,6 +180,12 @@
                 stbPcCtrl.Enabled = ConfigureUT2Widget.Checked;
                 stbPcCtrl.Visible = ConfigureUT2Widget.Checked;
 
+                // A hidden host row must not keep an error from an earlier Next.
+                if (!ConfigureUT2Widget.Checked)
+                {
+                    stbPcError.SetError(stbPcCtrl, string.Empty);
+                }
+
                 RepositionCtrlsBelowUt2();
             }
         }
@@ -219,6 +239,26 @@
         }
         private void NextButton_Click(object sender, EventArgs e)
         {
+            // The STB host is only used when UT2 is to be configured, so its text is checked only
+            // then. An unusable value keeps the form open and leaves _lastClick as it was.
+            if (ConfigureUT2Widget.Checked)
+            {
+                string stbPc = stbPcCtrl.Text.Trim();
+                string problem = GetStbPcProblem(stbPc);
+                if (problem != null)
+                {
+                    if (Messages.TraceLog.isActive)
+                    {
+                        Messages.TraceLog.Write("WizardConfigurator.NextButton_Click rejected stbPC:" + stbPc + " " + problem);
+                    }
+                    stbPcError.SetError(stbPcCtrl, problem);
+                    stbPcCtrl.Focus();
+                    stbPcCtrl.SelectAll();
+                    return;
+                }
+                // Stored trimmed so that GetStbPc returns exactly the value that was checked.
+                stbPcCtrl.Text = stbPc;
+            }
             // Records in the base class's _lastClick that Next closed the form, before Close.
             this._lastClick = ButtonClick.Next;
              Close();
@@ -257,11 +297,69 @@
         }
         /// <summary>
         /// Returns the text even when the host row is hidden because UT2 is unchecked, so it may be
-        /// a value read from the UT2 config or the designer default.
+        /// a value read from the UT2 config or the designer default. When UT2 is checked and Next
+        /// closed the form, the text has been checked and trimmed.
         /// </summary>
         public string GetStbPc()
         {
             return stbPcCtrl.Text;
+        }
+
+        /// <summary>
+        /// Once an error is shown, it is refreshed as the user types, so it disappears as soon as
+        /// the value becomes usable. No error appears before the first rejected Next.
+        /// </summary>
+        private void StbPcCtrl_TextChanged(object sender, EventArgs e)
+        {
+            if (stbPcError.GetError(stbPcCtrl).Length > 0)
+            {
+                string problem = GetStbPcProblem(stbPcCtrl.Text.Trim());
+                stbPcError.SetError(stbPcCtrl, problem ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns why the trimmed STB host cannot be used, or null when it is acceptable. An IP
+        /// address or a Windows/DNS computer name is accepted.
+        /// </summary>
+        private static string GetStbPcProblem(string stbPc)
+        {
+            if (stbPc.Length == 0)
+            {
+                return "Enter the IP address or computer name of the computer running STB.";
+            }
+            IPAddress address;
+            if (IPAddress.TryParse(stbPc, out address))
+            {
+                return null;
+            }
+            if (stbPc.Length > 253)
+            {
+                return "The STB computer name is too long; it can have at most 253 characters.";
+            }
+            foreach (char c in stbPc)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.'))
+                {
+                    return string.Format("The STB computer name cannot contain '{0}'. Use letters, digits, hyphens, underscores and dots only.", c);
+                }
+            }
+            foreach (string part in stbPc.Split('.'))
+            {
+                if (part.Length == 0)
+                {
+                    return "The STB computer name cannot start or end with a dot or contain two dots in a row.";
+                }
+                if (part.Length > 63)
+                {
+                    return "Each part of the STB computer name between dots can have at most 63 characters.";
+                }
+                if (part.StartsWith("-") || part.EndsWith("-"))
+                {
+                    return "No part of the STB computer name can start or end with a hyphen.";
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -321,6 +419,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The error provider is not in components, so it is released here.
+            if (disposing && (stbPcError != null))
+            {
+                stbPcError.Dispose();
             }
             // The base class disposes the controls themselves.
             base.Dispose(disposing);
